Every tag event the resource catalog puts on the message bus carries the same source, "/resourcecatalog_", which ends in a dangling underscore and says nothing about where the event came from. When several deployments publish to one bus, subscribers cannot tell their events apart by source. Let whoever creates the forwarder optionally supply a deployment name that completes the source, for example "/resourcecatalog_westeurope". Names containing spaces or slashes must still give a well-formed single segment. When no name is supplied, or it is blank, the source must stay exactly as it is today.

CreateCloudEvent fills the Source of each event with a relative Uri built from the literal "/resourcecatalog_". Nothing from the message or from the construction of the forwarder feeds into it, so every instance, wherever it runs, produces an identical value. The trailing underscore strongly suggests that something was meant to follow it, but there is currently no way to supply that something.

This matters because of how CloudEvents are meant to be read: source and id together identify an event. The id here is the ledger entity's EntityId. If two deployments share a bus, and an id can occur in both, their events become indistinguishable to a subscriber that deduplicates on that pair. Whether ids really overlap depends on how the ledger assigns them, which still has to be checked. Even without overlap, a subscriber wanting events from only one deployment has no attribute to filter on at present.

The value belongs to the deployment and not to a message, so I take it at construction. Deriving it from the ledger entity would mean inventing a convention for its contents, and a single forwarder would then emit several sources. Topic, Scope and HttpClientName are constants passed to the base class, and I leave them alone: the request concerns what an event says about its origin, not where it is published or with which credentials.

I add a second constructor and keep the existing three-argument one, which passes null for the name. An optional parameter on the current constructor would look shorter, but it would change that constructor's signature for anything already compiled against it. Two constructors also suit dependency injection: the forwarder is probably registered by type, and a container that cannot resolve a bare string can go on using the three-argument form. A deployment that wants a name has to construct the forwarder explicitly, through a factory registration for instance. That wiring lives elsewhere and is optional.

The name needs some care, since it usually comes from configuration. A setting that is absent or left blank should mean no name, so null, empty and whitespace-only values all give the bare prefix. For a real name I trim the ends and escape the rest as data. Rejecting unusual characters with an exception is the alternative, but it would stop the forwarder from being created over a label with a space in it, while escaping keeps distinct trimmed names distinct and always yields one path segment.

Some values make this concrete. Today any tag event has the source "/resourcecatalog_", whatever the deployment. With the new constructor and "westeurope", the source becomes "/resourcecatalog_westeurope". With "West Europe" it becomes "/resourcecatalog_West%20Europe", and "eu/1" gives "/resourcecatalog_eu%2F1", so the slash does not open a second segment. With three arguments, or with "  " as the fourth, it is still "/resourcecatalog_". Casing is preserved, because I have no grounds for deciding that two names differing only in case are the same deployment.

I build the Uri once in the constructor and keep it in a readonly field. It cannot vary between messages, and Uri is immutable, so sharing one instance across events is safe. One consequence is order: the field is assigned only after the base constructor has finished, whereas the literal was available at any time. That would matter only if the base class converted a message while still being constructed, which is improbable but worth a glance. Building the Uri inside CreateCloudEvent would not avoid this, because the stored name would be assigned just as late.

The rest of the event is untouched: Id, Type, Time and Data are filled from the same expressions as before. The event namespace stays as it is too, since subscribers probably match on event types, and a deployment name there would break them. Turning a name on does change the source those subscribers receive, so a deployment should do that knowingly. The comment at the top of the file describes what this class supplies, so it should mention the source as well.

Tests should pin the default first: an event from a forwarder built with three arguments has a relative source whose string is exactly "/resourcecatalog_", and null, empty and blank names give the same. Then a plain name, a name with surrounding spaces, one with an inner space and one with a slash should each give the expected string. CreateCloudEvent is protected, so a small derived class in the test project can expose it. A last check that two names yield different sources for the same ledger message states the purpose directly.

@@ -3,7 +3,9 @@
  * receives the topic, scope and HTTP client name constants, and this class supplies the event
  * conversion and the tenant lookup. CreateCloudEvent maps the ledger event name to a namespaced
  * event type and parses the entity's custom data as the JSON payload. GetTenantInfo derives the
- * tenant from the tenant key and an AccountKey property inside that same JSON.
+ * tenant from the tenant key and an AccountKey property inside that same JSON. The source of every
+ * event is fixed at construction: an optional deployment name completes it, so that subscribers
+ * can tell apart the deployments that publish to one bus.
  */
 using CloudNative.CloudEvents;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,9 @@
 
         private const string EventNamespace = "com.uipath.resourcecatalog.";
 
+        // Used alone when no deployment name is given.
+        private const string SourcePrefix = "/resourcecatalog_";
+
         /// <summary>
         /// Only these three ledger events can be converted; for example, TagsCreate becomes
         /// "com.uipath.resourcecatalog.tag.created".
@@ -37,8 +42,27 @@
             { LedgerTopics.TagsDelete, $"{EventNamespace}tag.deleted" }
         };
 
-        public ResourceCatalogMessageBusForwarder(IMessageBusPublisherFactory messageBusPublisherFactory, IPartitionKeyStrategy partitionKeyStrategy, ILoggerFactory loggerFactory) : base(messageBusPublisherFactory, Topic, Scope, HttpClientName, partitionKeyStrategy, loggerFactory)
+        /// <summary>
+        /// The source of every event that this forwarder creates.
+        /// </summary>
+        private readonly Uri _source;
+
+        public ResourceCatalogMessageBusForwarder(IMessageBusPublisherFactory messageBusPublisherFactory, IPartitionKeyStrategy partitionKeyStrategy, ILoggerFactory loggerFactory) : this(messageBusPublisherFactory, partitionKeyStrategy, loggerFactory, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a forwarder whose events name the deployment they come from; for example,
+        /// "westeurope" gives the source "/resourcecatalog_westeurope".
+        /// </summary>
+        /// <param name="deploymentName">Completes the event source; null or blank leaves the bare prefix.</param>
+        public ResourceCatalogMessageBusForwarder(
+            IMessageBusPublisherFactory messageBusPublisherFactory,
+            IPartitionKeyStrategy partitionKeyStrategy,
+            ILoggerFactory loggerFactory,
+            string deploymentName) : base(messageBusPublisherFactory, Topic, Scope, HttpClientName, partitionKeyStrategy, loggerFactory)
+        {
+            _source = CreateSource(deploymentName);
         }
 
         protected override CloudEvent CreateCloudEvent(LedgerMessage ledgerMessage)
@@ -52,10 +76,24 @@
             {
                 Id = ledgerMessage.Entity.EntityId,
                 Type = eventName,
-                Source = new Uri("/resourcecatalog_", UriKind.Relative),
+                Source = _source,
                 Time = ledgerMessage.Entity.CreationTime,
                 Data = JToken.Parse(ledgerMessage.Entity.CustomData),
             };
+        }
+
+        /// <summary>
+        /// The name is escaped, so "West Europe" becomes "/resourcecatalog_West%20Europe" and a
+        /// slash in the name cannot start another path segment.
+        /// </summary>
+        private static Uri CreateSource(string deploymentName)
+        {
+            if (string.IsNullOrWhiteSpace(deploymentName))
+            {
+                return new Uri(SourcePrefix, UriKind.Relative);
+            }
+
+            return new Uri($"{SourcePrefix}{Uri.EscapeDataString(deploymentName.Trim())}", UriKind.Relative);
         }
 
         protected override TenantInfo GetTenantInfo(LedgerMessage ledgerMessage)
